Refreshing the dropdown relationships throws away joined fields that the user has chosen. When a parent module's dropdown needs a joined column in the child, every joined column the child already takes from that parent's table is removed first, including those picked in the add fields window. The user has to notice the loss and pick them again after each refresh. A refresh should replace only the dropdown's own column, plus any field whose property name clashes with it, and leave the other chosen fields in place. Choosing fields directly must keep working as it does today.

The loss comes from the way am_SetDropdownRelationships reuses am_AddJoinedColumnsToModule. For a dropdown that needs a join, it passes the child module, the parent's TableName and a list holding the single column col. The method then removes every column where IsJoinedField is true and JoinedFileName equals that table, whatever put the column there. Only after that does it add the column it was given.

That replacement rule is right for the add fields window, which calls the same method with the primary module, a join file name and the selected fields. There the list is probably the user's whole selection for the file, so a field missing from it has been deselected and has to go. The dropdown refresh has a different intent: its one-element list describes the dropdown and says nothing about the fields the user wants.

The refresh is also not a rare event. Both the module manager part and the relationships part of the wizard call am_SetDropdownRelationships, so a user who moves between those steps can lose fields without having touched them. Nothing in the removal loop warns about it, and the columns simply stop being in AllColumns.

Take a child module Orders that has two joined columns from Customers. City was picked by the user and has content-window sequence 999999. CustomerName is the dropdown column from an earlier refresh, with DisplayedAsDropdown set and sequence 1000000. With the present lines, a refresh removes both and adds only the new dropdown column, which starts at 999999. City is gone.

With the new lines, the same refresh keeps City, removes the old CustomerName and adds the new one. The counter starts at 999999, finds that City holds that value and moves to 1000000 before assigning it. These are the values at the point of assignment, provided no child column matches the dropdown's source property name; am_SetupColumnsForContentWindow may well renumber them afterwards.

I want the caller to state which behaviour it needs, so I add an overload of am_AddJoinedColumnsToModule with a fifth parameter, keepSelectedColumns. The four-argument version passes false and therefore still removes every joined column for the file. I prefer an overload to an optional parameter because the wizard parts live in another project, and a separate method keeps the existing signature there for assemblies that are already built.

An alternative is to have am_SetDropdownRelationships collect the existing joined columns and pass them along with col. That fails on the details, because the method copies each field it receives, prefixes ViewField with the file name and takes the property name from JoinEntityPropertyName. A column that has already been joined would get its file name prefixed a second time, so leaving the existing objects untouched in AllColumns is much safer.

The next question is how to recognise the dropdown's own column. The dropdown code sets DisplayedAsDropdown on col before passing it in, and the method adds a deep copy, which should carry that flag just as it has to carry DisplayAttributeInfo. So a joined column from this file with the flag set is treated as an earlier dropdown column and replaced. This also handles a renamed dropdown, whose old column could not be found by name.

The flag has one limit. If a user picks a parent column that is itself flagged as a dropdown, its joined copy probably carries the flag and is still replaced on a refresh, as it is today. The method already treats such a field as a dropdown when it is added, so I accept that consistency and do not introduce a separate marker on the column entity.

Property names need care as well. If a picked column has the same EntityPropertyName as the JoinEntityPropertyName of an incoming field, keeping both would leave two columns with one name in the module, and that would probably break the generated entity. The incoming field wins in that case, which matches the present result for that column. The comparison is case-sensitive, like the other property name comparisons in these lines.

Keeping columns has two further consequences inside the method. The first is the content-window sequence, which today can start at 999999 without looking at what else came from the file. Now a kept column may hold that number, so the counter skips values that kept columns use. With the four-argument call nothing is kept, and the numbers are the same as before.

The second is the lookup that gives a dropdown column the sequences of the child column with the source's property name. If the source property is Name and the user has picked a joined Name from the same table, the lookup would now find that kept column and copy its sequences, so the two would share a position. Today the column is already removed by then. I exclude kept columns from the lookup, which leaves it the candidates it has now.

An empty or null list keeps its early return after the removal step. With keepSelectedColumns set to true, such a call takes away only the dropdown columns of that file. Join maps should not need any change, since the kept columns refer to the same joined file as the dropdown column, but it still has to be checked that generation accepts picked fields and a dropdown column from one table side by side.

Tests should pin down the Orders example first: after a refresh City is still there, exactly one dropdown column from Customers exists, and a second refresh gives the same set of columns. A picked column whose name equals the dropdown's should be replaced, leaving one column with that name. A picked column with the source's property name should not pass its sequences on to the dropdown. Finally, a four-argument call with a new selection should still remove every earlier joined column from that file, dropdown or not.

@@ -3,7 +3,9 @@
  * parent and child modules, joined and virtual columns, join maps, the default relationship view,
  * and wizard completion. am_SetDropdownRelationships rebuilds the shared dropdown list from each
  * module's relationships and flags child columns. When a parent's first dropdown field is not a
- * mapped foreign key, it calls am_AddJoinedColumnsToModule instead. Both column-adding methods
+ * mapped foreign key, it calls am_AddJoinedColumnsToModule instead, asking it to replace only the
+ * dropdown column from the parent's table and to keep the joined columns that were picked from the
+ * same table, unless their property name clashes with the dropdown's. Both column-adding methods
  * change AllColumns, then set up content window columns, apply view column defaults, call the
  * optional defaults component and validate the module, in that order.
  * am_CreateRelationshipMapsForGenerationRelationships turns relationships into inner-join maps
@@ -42,7 +44,9 @@
         /// are processed only when the current module is their parent, and only one-to-many ones
         /// with LinkInDropdown set. For each, the key maps fill a foreign-key to parent-key
         /// dictionary. The parent's first dropdown field then decides whether the child shows a
-        /// mapped key as a dropdown or gets a new joined column from the parent table.
+        /// mapped key as a dropdown or gets a new joined column from the parent table. Other joined
+        /// columns that the child already takes from that table are kept, so a refresh does not
+        /// undo the user's own field selection.
         /// </summary>
         public void am_SetDropdownRelationships()
         {
@@ -159,13 +163,14 @@
                                         col.DisplayedAsDropdown = true;
                                         col.DisplayAttributeInfo = DropdownAttribute;
 
-                                        // am_AddJoinedColumnsToModule first removes every child
-                                        // joined column whose file is the parent's table, so this
-                                        // column replaces earlier joins from that table. The
-                                        // copy's EntityPropertyName becomes
+                                        // Passing true limits the replacement to the dropdown
+                                        // column of an earlier refresh and to a column with the
+                                        // same property name. The other joined columns from the
+                                        // parent's table were picked by the user and stay in the
+                                        // child. The copy's EntityPropertyName becomes
                                         // JoinEntityPropertyName, which is why ddFirstColumn takes
                                         // that name.
-                                        am_AddJoinedColumnsToModule(gr.ChildModule, gr.ParentModule.TableName, new List<AB_GenerationViewColumnEntity> { col }, gr);
+                                        am_AddJoinedColumnsToModule(gr.ChildModule, gr.ParentModule.TableName, new List<AB_GenerationViewColumnEntity> { col }, gr, true);
                                         ddFirstColumn = col.JoinEntityPropertyName;
                                     }
 
@@ -372,13 +377,58 @@
         /// </summary>
         public void am_AddJoinedColumnsToModule(AB_GenerationModuleEntity module, string joinedFileName, List<AB_GenerationViewColumnEntity> joinedFields, AB_GenerationRelationship relationship)
         {
+            // Here joinedFields is the complete selection for the file, so nothing older is kept.
+            am_AddJoinedColumnsToModule(module, joinedFileName, joinedFields, relationship, false);
+        }
+
+        /// <summary>
+        /// Tells whether an existing joined column has to make room for the joined fields that are
+        /// about to be added from the same file. This is so for a dropdown column, which each
+        /// dropdown refresh builds again, and for a column whose property name one of the new
+        /// fields is going to use.
+        /// </summary>
+        private bool _IsReplacedByJoinedFields(AB_GenerationViewColumnEntity column, List<AB_GenerationViewColumnEntity> joinedFields)
+        {
+            // The flag is tested before the name, because the name of a dropdown column may have
+            // changed since the last refresh.
+            if (column.DisplayedAsDropdown)
+                return true;
+
+            // A new field takes its property name from JoinEntityPropertyName, so that is the name
+            // that can clash with the existing column.
+            return joinedFields != null && joinedFields.Any(field => field.JoinEntityPropertyName == column.EntityPropertyName);
+        }
+
+        /// <summary>
+        /// Adds joined columns from one joined file and lets the caller choose what happens to the
+        /// joined columns that the module already takes from that file.
+        /// </summary>
+        /// <param name="module">The module that receives the joined columns.</param>
+        /// <param name="joinedFileName">The file the columns are joined from.</param>
+        /// <param name="joinedFields">The fields to add. When null or empty, only the removal is
+        /// carried out.</param>
+        /// <param name="relationship">The relationship that the join follows.</param>
+        /// <param name="keepSelectedColumns">When false, all existing joined columns from the file
+        /// are removed. When true, only its dropdown columns and the columns whose property name
+        /// clashes with one of joinedFields are removed.</param>
+        public void am_AddJoinedColumnsToModule(AB_GenerationModuleEntity module, string joinedFileName, List<AB_GenerationViewColumnEntity> joinedFields, AB_GenerationRelationship relationship, bool keepSelectedColumns)
+        {
             // With no module or file name nothing changes, not even the removal.
             if (module == null || String.IsNullOrEmpty(joinedFileName))
                 return;
 
+            // Collects the joined columns from this file that stay in the module. The list remains
+            // empty when keepSelectedColumns is false.
+            List<AB_GenerationViewColumnEntity> keptColumns = new List<AB_GenerationViewColumnEntity>();
+
             // ToList snapshots the matches so they can be removed from AllColumns inside the loop.
             foreach (var item in module.AllColumns.Where(item => item.IsJoinedField == true && item.JoinedFileName==joinedFileName).ToList())
             {
+                if (keepSelectedColumns && !_IsReplacedByJoinedFields(item, joinedFields))
+                {
+                    keptColumns.Add(item);
+                    continue;
+                }
 
                 module.AllColumns.Remove(item);
             }
@@ -387,7 +437,8 @@
                 return;
 
             // Gives joined columns large, increasing content-window sequences in the order given:
-            // the first gets 999999, the second 1000000.
+            // the first gets 999999, the second 1000000. Values that a kept column from the same
+            // file already holds are skipped.
             int displaySequence = 999999;
             foreach (var item in joinedFields)
             {
@@ -403,6 +454,12 @@
                 // The copy takes its description and property name from the source's Join values,
                 // so those values need to be set on every joined field passed in.
                 cpyItem.EntityPropertyName = item.JoinEntityPropertyName;
+                // Example: when a kept column holds 999999, the first new column gets 1000000.
+                while (keptColumns.Any(kept => kept.ContentWindowDiplaySequence == displaySequence))
+                {
+                    displaySequence++;
+                }
+
                 cpyItem.ContentWindowDiplaySequence = displaySequence;
                 displaySequence++;
                 cpyItem.DetailFieldDisplaySequence = 0;
@@ -418,12 +475,13 @@
 
                 // A dropdown column also appears in details. It takes the detail and
                 // content-window sequences of the child column with the source's property name; if
-                // several match, the last one's values stay.
+                // several match, the last one's values stay. Kept columns are left out, because
+                // they still need their own position next to the dropdown column.
                 if (item.DisplayedAsDropdown)
                 {
                     cpyItem.IsDetailField = true;
 
-                    foreach (var ddItem in relationship.ChildModule.AllColumns.Where(item1 => item1.EntityPropertyName == item.EntityPropertyName))
+                    foreach (var ddItem in relationship.ChildModule.AllColumns.Where(item1 => item1.EntityPropertyName == item.EntityPropertyName && !keptColumns.Contains(item1)))
                     {
                         cpyItem.DetailFieldDisplaySequence = ddItem.DetailFieldDisplaySequence;
                         cpyItem.ContentWindowDiplaySequence = ddItem.ContentWindowDiplaySequence;
